Loading a playlist filtered by song reports the wrong start time when that song shares its recorded start with other items, and combined with a time window it can be wrongly dropped or kept. The song should get the same start time it has in the unfiltered playlist.

The song filter goes into the SQL as a plain PjesmaID condition, so the only rows that come back belong to that song. The final loop then compares Item.StartTime with the window, and its comment says those times are recomputed and that the song filter was already applied in SQL. That order is the cause: a start time recomputed from the items sharing one recorded start needs all of those items, and the query has already discarded the neighbours. I take the recomputation to lay such items end to end by duration, which is worth checking before relying on it.

Take three items recorded at 20:00 lasting 180, 200 and 240 seconds, with the filter on the third. Today only that row is read, so it keeps 20:00:00, and a window starting at 20:05 drops it because 20:00:00 is less than the start filter. With the whole group read, it lands on 20:06:20 and passes that window. With a window ending at 20:05, today's code keeps the song, while the correct time puts it outside.

Removing the song condition from the SQL and filtering only in memory would also give correct times, but a search by song alone would then have no condition left and would send a query ending in an empty WHERE clause. Instead I select the rows whose SinopsisStart occurs among the starts of the wanted song. That brings in complete groups and little else, and it still combines through the existing AND. The other songs then have to be dropped in the final loop, once the times are settled, by comparing Item.SongID with _FilterSongID.

Callers that filter by song will see different start times and sometimes different items, which is the point. The playlist form sets only the start and end filters, so its query and results stay as they are. Neighbouring rows are now read too, so an unreadable one could probably fail a song search that succeeds today. A test should pin down the third-item example with both windows, a song alone at its start time, and a song played twice in one group, where both plays must come back at their own times.

@@ -86,7 +86,11 @@
 				// AND is inserted only when an earlier condition exists, keeping the SQL well
 				// formed for every filter combination.
 				if(this.StartFilterActive || this.EndFilterActive){CommandText+=" AND ";};
-				CommandText	= CommandText + "PjesmaID=" + _FilterSongID.ToString();
+				// Items sharing a start time are timed one after another below, so every item of
+				// the song's group is read here; the other songs are dropped after the timing.
+				CommandText	= CommandText
+					+ "SinopsisStart IN (SELECT SinopsisStart FROM PlayListQuery WHERE PjesmaID="
+					+ _FilterSongID.ToString() + ")";
 			}
 			
 
@@ -190,8 +194,17 @@
 			for(int i=0;i<CurrentlyBuildingPlayList.PlayListItems.Count;i++)
 			{
 				PlayListItem Item = (PlayListItem)CurrentlyBuildingPlayList.PlayListItems[i];
-				// Only the time filters are repeated here, on the recomputed times; the song
-				// filter was already applied in SQL.
+				// The query also returned the items that share a start time with the wanted song;
+				// they were needed for the timing only.
+				if(SongFilterActive)
+				{
+					if(Item.SongID!=_FilterSongID)
+					{
+						// song filter active and this item is another song
+						continue;
+					}
+				}
+				// The time filters are repeated here, on the recomputed times.
 				if(StartFilterActive)
 				{
 					if(Item.StartTime<_FilterStart)
